When an invoice cannot be converted during the tax authority export, the file still counts it in its invoice total and keeps an empty place for it, so the file claims more invoices than it holds. If every conversion fails, a file without a single real invoice is still saved.

The exported total and contents should cover only the converted invoices, and no file should be written when there are none. Instead of a separate message for each failure, the user should get one closing message saying how many invoices are missing, out of how many, and why.

The export handler decides the shape of the result before it knows how the conversions go. It creates xml_export.szamla with szamlak.Count slots and sets export_szla_db to the same number, and only afterwards does the loop fill the slots one at a time. Both values therefore describe what the filter found, not what ends up in the export.

The loop itself is right to be tolerant. Each SerializeXML call sits in its own try block, so one bad invoice does not stop the others. But the catch only shows a message through MainWindow.HibaUzenet. It does not touch the array or the count, so the slot at that index stays null and the total stays too high.

What a null slot looks like in the XML depends on the serialization attributes on szamlak_tipus, which I still have to check. It is either an explicitly empty entry or nothing at all. The fix does not hang on the answer, because in both cases export_szla_db states more invoices than the file really carries. For a file meant for a tax audit, a total that contradicts the contents is a real defect, and it is hard to spot by eye in a long export.

Take five matching invoices where the third throws with the message X. Under the present lines the array has length 5, index 2 is null and export_szla_db is 5. The user sees one box reading "Hiba a számla exportálása során: X", which does not say that the file is now short. Under the new lines the array has length 4, holds the first, second, fourth and fifth invoices in that order, and export_szla_db is 4. The closing message opens with "1 számla kimaradt az exportból (összesen: 5):" and gives the same reason text below it, followed by "(1 db)".

The cause is the order of the steps, so I turn it round: convert first, then build the header from the result. The conversion loop moves into its own method, szamlakAtalakitasa, which returns a list of the invoices that succeeded and adds the reason for each failure to a second list. The handler then takes both the array and the count from that one returned list, so the two cannot drift apart again.

I considered keeping the loop where it is and lowering export_szla_db in the catch. That corrects the number but leaves the null slots, so the array would still need compacting afterwards. Filling a list only on success does both at once, and ToArray gives the field the array it already expects.

The other obvious route is to abort the whole export at the first failure. That would guarantee a complete file or none, but it throws away the tolerance that the present loop deliberately has. One damaged invoice would then block the export of a whole period. I prefer to keep the partial export and make it honest about being partial.

The extreme case needs its own decision. If three invoices match and all three fail, the present code goes on to serialize three null slots with export_szla_db at 3. With the new list alone it would write a file with a count of 0, which is consistent but useless, and it could replace a good earlier export under the same name. So when the list is empty the handler ends the wait state, reports the failures, adds "Nem készült export fájl." and returns before a writer is opened or Notepad is started.

That early return has to call Varakoztatas.end() itself, because the wait state has already been started at that point and the regular call comes only after the file is written. I put the call ahead of the message, so the user is not asked to read a box while the program still signals that it is working. The normal path follows the same order: end the wait, then report.

The messages change as well, because the user has to learn how complete the file is. A box per failure gives no total, and with many bad invoices it means many clicks in the middle of the work. I gather the reasons and show one message at the end. Each reason keeps the existing wording with the exception's message after it, so a known error still reads the same.

Invoices probably often fail for the same cause, so listing each one separately could make the box very tall. The method kimaradtakUzenete therefore groups identical reasons and puts the number of cases after each. If the third and fourth of five fail with X and the fifth with Y, the message states 2 + 1 = 3 missing out of 5, then X with "(2 db)" and Y with "(1 db)". A separate list keeps the reasons in the order of their first appearance, since I do not want to rely on the enumeration order of a dictionary.

It would be useful to name the failing invoices by serial number too. I leave that out, because it needs a property of AbsztraktSzamla that I would first have to check, and reading it could itself fail on a damaged invoice. The count and the reason are enough to tell the user that the file is incomplete. When some invoices do succeed, the message comes before Notepad opens, so the new window is less likely to cover it.

An export without failures must behave as before. With five good invoices the list has five elements, export_szla_db is 5, the reasons list is empty and no message appears. The period, the export date and the serial bounds in the header are still taken from the same controls. The bounds describe what was asked for, not what was delivered, so they should not shrink when an invoice is left out. The cast to Szamla stays inside the try block, so an invoice of another class still counts as one failure and not as a crash. The description at the top of the source says only that one failure does not stop the rest, so it also needs to state what happens to the failed ones.

A test should pin down three mixes: all succeed, some fail, and all fail. In the first two, export_szla_db must equal the length of szamla, no element may be null, and the order must match the input. In the third, an existing file at the chosen path must be left untouched. The message builder takes only a total and a list of strings, so its grouping and its numbers can be checked without the form, if it is made reachable for a test.

@@ -3,7 +3,9 @@
  * file, then opens that file in Notepad. The store list comes from Adattar.uzletnevek, and the
  * selected key picks that store's identifier from Adattar.UzletekAdatai. The filter keeps seven
  * invoice types, and the save dialog is only shown when at least one invoice matches. Each invoice
- * is converted on its own, so one failure does not stop the rest.
+ * is converted on its own, so one failure does not stop the rest. A failed invoice is left out of
+ * both the file and its invoice count, and one closing message tells how many are missing and why.
+ * When no invoice can be converted, no file is written.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas;
@@ -49,6 +51,29 @@
             kezdodatum.Value = DateTime.Now.AddMonths(-1);
         }
 
+        /// <summary>
+        /// Converts the invoices one by one and returns only the successful ones, in their original
+        /// order. The reason of every failure is added to hibak.
+        /// </summary>
+        private static List<BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamla_tipus> szamlakAtalakitasa(List<AbsztraktSzamla> szamlak, List<string> hibak)
+        {
+            List<BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamla_tipus> atalakitott = new List<BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamla_tipus>();
+            foreach (AbsztraktSzamla szamla in szamlak)
+            {
+                try
+                {
+                    // Assumes every returned invoice is a Szamla; a failed cast lands in the
+                    // catch like any other serialization error.
+                    atalakitott.Add(((BelsaVia.Szamlak.Szamla)szamla).SerializeXML());
+                }
+                catch (Exception hiba)
+                {
+                    hibak.Add("Hiba a számla exportálása során: " + hiba.Message);
+                }
+            }
+            return atalakitott;
+        }
+
         private void _btnExport_Click(object sender, EventArgs e)
         {
             BelsaVia.Alaposztalyok.SzamlaSzuro szuro = new BelsaVia.Alaposztalyok.SzamlaSzuro();
@@ -73,29 +98,25 @@
                 {
                     BelsaVia.Alaposztalyok.Varakoztatas.start();
                     BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamlak_tipus xml_export = new BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamlak_tipus();
-                    // Sized to the invoice count; a slot whose conversion fails stays null and is
-                    // still written out.
-                    xml_export.szamla = new BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamla_tipus[szamlak.Count];
-                    xml_export.export_szla_db = szamlak.Count;
+                    List<string> hibak = new List<string>();
+                    List<BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamla_tipus> atalakitott = szamlakAtalakitasa(szamlak, hibak);
+                    // Stops before the file is opened, so an earlier export under the same name is
+                    // not replaced by an empty one.
+                    if (atalakitott.Count == 0)
+                    {
+                        BelsaVia.Alaposztalyok.Varakoztatas.end();
+                        MainWindow.HibaUzenet(kimaradtakUzenete(szamlak.Count, hibak) + Environment.NewLine + "Nem készült export fájl.");
+                        return;
+                    }
+                    // Both come from the converted invoices, so the count always matches the
+                    // contents of the file.
+                    xml_export.szamla = atalakitott.ToArray();
+                    xml_export.export_szla_db = atalakitott.Count;
                     xml_export.kezdo_ido = kezdodatum.Value;
                     xml_export.zaro_ido = zarodatum.Value;
                     xml_export.export_datuma = DateTime.Now;
                     xml_export.kezdo_szla_szam = kezdosorszam.Value.ToString();
                     xml_export.zaro_szla_szam = zarosorszam.Value.ToString();
-
-                    for (int i = 0; i < szamlak.Count; i++)
-                    {
-                        try
-                        {
-                            // Assumes every returned invoice is a Szamla; a failed cast lands in
-                            // the catch like any other serialization error.
-                            xml_export.szamla[i] = ((BelsaVia.Szamlak.Szamla)szamlak[i]).SerializeXML();
-                        }
-                        catch (Exception hiba)
-                        {
-                            MainWindow.HibaUzenet("Hiba a számla exportálása során: " + hiba.Message);
-                        }
-                    }
 
                     System.Xml.Serialization.XmlSerializer exporter = new System.Xml.Serialization.XmlSerializer(typeof(BelsaVia.AdohatosagiEllenorzesiAdatszolgaltatas.szamlak_tipus));
                     // Encoding.Unicode writes the file as UTF-16 with two-space indentation.
@@ -106,10 +127,44 @@
                         exporter.Serialize(writer, xml_export);
                     }
                     BelsaVia.Alaposztalyok.Varakoztatas.end();
+                    // Shown before Notepad opens, so that its window does not cover the message.
+                    if (hibak.Count > 0)
+                    {
+                        MainWindow.HibaUzenet(kimaradtakUzenete(szamlak.Count, hibak));
+                    }
                     // Opens the saved file in Notepad for inspection.
                     Process.Start("notepad.exe",saveDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how many of the invoices are missing from the export. Identical reasons are listed
+        /// once, with the number of cases, in the order they first occurred.
+        /// </summary>
+        private static string kimaradtakUzenete(int osszesen, List<string> hibak)
+        {
+            List<string> okok = new List<string>();
+            Dictionary<string, int> darabok = new Dictionary<string, int>();
+            foreach (string hiba in hibak)
+            {
+                if (darabok.ContainsKey(hiba))
+                {
+                    darabok[hiba]++;
+                }
+                else
+                {
+                    okok.Add(hiba);
+                    darabok.Add(hiba, 1);
+                }
+            }
+
+            string uzenet = hibak.Count + " számla kimaradt az exportból (összesen: " + osszesen + "):";
+            foreach (string ok in okok)
+            {
+                uzenet += Environment.NewLine + ok + " (" + darabok[ok] + " db)";
+            }
+            return uzenet;
         }
 
         protected override void Dispose(bool disposing)
